On the hire statement-of-account invoice detail control, the mouse wheel reaches the editors inside the scrolling tabs first. Someone who has just typed a trip count, rate, amount or date and then scrolls with the pointer still over that editor can change the value without noticing, and the change handlers run on the wrong figure.

Rolling the wheel over the date, number, rate and BOR type editors on the General, Hire, Bunker, Operation and Owner Expense tabs should scroll the tab and leave the value alone. Holding Ctrl should still let the editor use the wheel. Open drop-downs and grids must behave as they do now.

The tabs of this control are long forms inside scroll viewers, and the wheel is the natural way to move through them. The wiring next to each AttachPanelKeyDown call deals with value changes, focus and keys, but says nothing about the wheel. Whatever the editors do with it by default is therefore what the user gets.

For the DevExpress editors that default is probably to step the value while the editor has focus: a spin editor goes up or down, a date editor moves the part under the caret, and a closed combo box moves to the next entry. The XAML could switch this off for individual editors, so that is worth a check, but nothing in the wiring prevents it.

This matters more here than on an ordinary form because the values are money, rates and periods on an invoice. The editors have EditValueChanged or DateTimeChange subscriptions, so an accidental step does not stay in one box. It runs the same handler as a deliberate entry, and dependent figures probably follow.

Take seTripCount holding 3 with focus in it, and the wheel rolled up one notch, a delta of 120. Under the present wiring the editor receives the event and, with its usual step of one, probably ends at 4, with SeTripCount_EditValueChanged called. With the new wiring the value stays 3, the handler is not called, and svHire receives a wheel event with the same delta of 120.

Downwards is the same. If seBodVatRate holds 10 and the wheel gives a delta of -120, today the rate can drop to 9 and BunkerVatRateEdit_EditValueChanged runs. Afterwards the rate stays 10 and svBunker scrolls down. With Ctrl held, the new code returns before touching the event, so the rate can still go to 9 as it does now.

The obvious first idea is to subscribe PreviewMouseWheel on each editor. I do not trust that, because an element's class handling runs before its instance handlers, and the editor may already step its value there. PreviewMouseWheel tunnels from the root downwards, so a handler on the tab's scroll viewer runs before the editor sees anything. Marking the event handled at that point is early enough whichever stage the editor uses.

Another way is a property on each editor that turns wheel spinning off. That would remove the deliberate use altogether, and it would have to exist on every type involved, including the date-time editors, which look like a control of this program rather than a stock one. Treating them all as UIElement asks nothing of them beyond being in the visual tree.

I prefer naming the editors per tab to recognising them by type. A type test would also catch the cell editors inside the grids, and a grid has its own use for the wheel. An explicit list also matches how this method already works, with each control named in its tab's group. The price is that a new editor has to be added to the list, which I want the header comment to say.

Deciding whether the wheel belongs to a listed editor comes down to the original source of the event. If it is a Visual and one of the editors is its ancestor in the visual tree, or is that element itself, the wheel is over that editor. IsMouseOver would be shorter, but it could also be true while the pointer is over a drop-down that belongs to the editor. Drop-down content sits in a separate visual tree, so the ancestor test is false there and an open calendar or the cbeBorType list keeps its own scrolling.

Swallowing the event alone would be wrong, since the form would then stop dead whenever the pointer crossed an editor. I raise a fresh MouseWheelEvent on the scroll viewer, with the same mouse device, timestamp and delta, and let the viewer apply its normal behaviour. Calling LineUp or LineDown would mean inventing a scroll distance and ignoring the system wheel setting. The new event starts at the viewer and bubbles upwards, so it never passes the editor, and being the bubbling event it does not re-enter the preview handler.

An editor without focus probably leaves the wheel alone already, so the tab scrolls there today and still will. A tab short enough to fit has nowhere to scroll, so the wheel over an editor simply does nothing, which is preferable to changing a figure. If the original source is not a Visual, the test returns false and the event goes on untouched.

The lists cover the three date editors and two date-time editors on General, and on Hire the VAT rate, the period, the trip count and the ballast bonus fields. Bunker contributes its VAT rates, the BOR type and the lumpsum; Operation its four spin editors; Owner Expense its two rates. I leave the vessel and port editors out, as they are selectors with their own events and are not among the values the request names. Off Hire and Other get no call, because no such editor is wired for them.

The subscription is made once per viewer from AttachEventHandlers, alongside the rest, so it shares the once-per-instance lifetime of the other handlers. The handler captures only the scroll viewer and the editor array, and the viewer and editors live in the same control, so nothing outside keeps them alive. The file header speaks of handlers defined elsewhere in the partial class; the wheel handling sits beside the wiring instead, so the header should mention that exception.

A test needs an STA thread and a shown window. It should raise PreviewMouseWheel with a listed editor as source and check that the event is handled, that the value is unchanged and that the viewer sees a MouseWheel event with the same delta. A second case with a grid as source should find the event not handled. Ctrl comes from Keyboard.Modifiers and is awkward to fake, so I would check that by hand, together with an open calendar and the BOR type list.

@@ -5,10 +5,18 @@
  * Off Hire, Owner Expense and Other. Several handlers are shared by many controls, such as the
  * focus, date, time, port and bunker VAT rate handlers. A change to one shared handler therefore
  * affects every control subscribed to it.
+ *
+ * Mouse wheel handling is the exception: it is defined in this file. Each scrolling tab names the
+ * value editors over which the wheel scrolls the tab instead of changing the value, and holding
+ * Ctrl hands the wheel back to the editor. A new value editor has to be added to its tab's list to
+ * get the same protection.
  */
 using DevExpress.Xpf.Editors;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Jaldevo.Tramper.Controls.Balancing.Soa
 {
@@ -48,6 +56,15 @@
 
             // General
             AttachPanelKeyDown(svGeneral);
+            // The vessel and port editors are selectors with their own events and are not listed
+            // here.
+            AttachEditorWheelScroll(
+                svGeneral,
+                deInvoiceDate,
+                deDueDate,
+                deCpDate,
+                dteDelivery,
+                dteRedelivery);
             // The three general text boxes share one handler that runs when focus leaves the box,
             // not on each keystroke.
             teInvoiceName.LostFocus += TextEdit_LostFocus;
@@ -83,6 +100,17 @@
 
             // Hire
             AttachPanelKeyDown(svHire);
+            // The hire and brokerage grids are left out so that they keep their own wheel
+            // behaviour.
+            AttachEditorWheelScroll(
+                svHire,
+                peHireVatRate,
+                dtePeriodFrom,
+                dtePeriodTo,
+                seTripCount,
+                seBallastBonus,
+                seBallastBonusVatRate,
+                seBallastBonusAddCommissionRate);
             // UIElement_IsKeyboardFocusWithinChanged is shared by panels, grids and spin editors
             // across the tabs; the event fires both when focus enters and when it leaves the
             // element's subtree.
@@ -120,6 +148,15 @@
 
             // Bunker
             AttachPanelKeyDown(svBunker);
+            // The BOR type is listed as well, because a closed combo box can also move to another
+            // entry on the wheel.
+            AttachEditorWheelScroll(
+                svBunker,
+                seBodVatRate,
+                cbeBorType,
+                seBorVatRate,
+                seBunkerConsumableVatRate,
+                seBunkerConsumableLumpsum);
             // Both Checked and Unchecked go to one handler, so it runs on every state change of
             // the radio button in either direction.
             rbConsumed.Checked += BunkerTypeRodioButton_IsCheckedChanged;
@@ -157,6 +194,12 @@
 
             // Operation
             AttachPanelKeyDown(svOperation);
+            AttachEditorWheelScroll(
+                svOperation,
+                seCev,
+                seCevVatRate,
+                seIlohc,
+                seIlohcImhcVatRate);
             seCev.EditValueChanged += SeCev_EditValueChanged;
             seCev.KeyDown += SeCev_KeyDown;
             seCev.IsKeyboardFocusWithinChanged += UIElement_IsKeyboardFocusWithinChanged;
@@ -194,6 +237,10 @@
 
             // Owner Expense
             AttachPanelKeyDown(svOwnerExpense);
+            AttachEditorWheelScroll(
+                svOwnerExpense,
+                seOwnerExpenseOutlayCommissionRate,
+                seOwnerExpenseOutlayCommissionVatRate);
             pOutlayCommission.IsKeyboardFocusWithinChanged += UIElement_IsKeyboardFocusWithinChanged;
             seOwnerExpenseOutlayCommissionRate.EditValueChanged += SeOwnerExpenseOutlayCommissionRate_EditValueChanged;
             seOwnerExpenseOutlayCommissionRate.KeyDown += SeOwnerExpenseOutlayCommissionRate_KeyDown;
@@ -234,6 +281,65 @@
                 panel.KeyDown += PMain_KeyDown;
             }
         }
+
+        /// <summary>
+        /// 값 편집기 위에서 마우스 휠을 굴리면 값 대신 탭 스크롤 영역이 움직이도록 연결한다.
+        /// Ctrl 키를 누르고 있으면 편집기가 휠을 직접 처리한다.
+        /// </summary>
+        /// <param name="scrollViewer">탭 스크롤 영역</param>
+        /// <param name="editors">휠로 값이 바뀌지 않아야 하는 편집기</param>
+        private void AttachEditorWheelScroll(ScrollViewer scrollViewer, params UIElement[] editors)
+        {
+            // PreviewMouseWheel tunnels down from the root, so the scroll viewer sees the wheel
+            // before the editor does. A handler on the editor itself could run after the editor
+            // has already changed its value.
+            scrollViewer.PreviewMouseWheel += (sender, e) =>
+            {
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    return;
+                }
+
+                if (!IsWheelOverEditor(e, editors))
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                ScrollByWheel(scrollViewer, e);
+            };
+        }
+
+        /// <summary>
+        /// 마우스 휠 이벤트가 지정한 편집기 중 하나의 위에서 발생했는지 확인한다.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="editors"></param>
+        /// <returns></returns>
+        private static bool IsWheelOverEditor(MouseWheelEventArgs e, UIElement[] editors)
+        {
+            // IsAncestorOf follows the visual tree only and is also true for the editor itself. The
+            // content of an open drop-down lives in a separate visual tree, so the wheel still
+            // scrolls the drop-down.
+            return e.OriginalSource is Visual source
+                && editors.Any(editor => editor.IsAncestorOf(source));
+        }
+
+        /// <summary>
+        /// 마우스 휠 이벤트를 탭 스크롤 영역에 다시 전달한다.
+        /// </summary>
+        /// <param name="scrollViewer"></param>
+        /// <param name="e"></param>
+        private static void ScrollByWheel(ScrollViewer scrollViewer, MouseWheelEventArgs e)
+        {
+            // Raising the bubbling event on the scroll viewer keeps its normal scroll distance. The
+            // event starts at the viewer and goes upwards, so the editor never receives it.
+            var args = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+            {
+                RoutedEvent = UIElement.MouseWheelEvent
+            };
+            scrollViewer.RaiseEvent(args);
+        }
         #endregion
     }
 }
